Parse understands only one number followed by one unit. Text that spreads an amount over several units, such as "1Meter 250Millimeter", comes back as null, so callers have to split it, parse the pieces and add them up themselves. Parse and TryParse should accept such text: whitespace between the parts, a unit on every part, the total in base units and the first part's unit kept for display. A leading sign should cover the whole amount. Repeated units, signs on later parts and units with a shifted zero, such as Kelvin, should stay rejected. Text that parses today must give the same result.

Parse works on a fixed shape: a number, then a unit symbol. It looks for the longest unit symbol that ends the text, cuts it off, and hands everything in front of it to Double.TryParse. If that text is not a number, the method returns default(Q), which is null because quantities are classes that get compared with null here.

That shape leaves out a normal way of writing measurements. People write a length as metres plus millimetres, or an angle in a large unit plus a remainder in a small one. With "1Meter 250Millimeter" the present loop finds that Millimeter ends the text and settles on it. The number text is then "1Meter 250", Double.TryParse refuses it, and the caller gets null with no hint that each half is valid by itself.

After the change the same text gives a Value of 1.25 with Unit set to Meter, assuming Length converts those two units in the usual way. The second part contributes 0.25 in base units and the first contributes 1. I keep the unit of the part written first, because that is the unit the writer leads with, and the result then displays as 1.25 in that unit rather than as 1250 in the other.

The safest place to hook this in is the branch that fails today. A text whose number part parses never reaches the new code, so "5Millimeter", a bare "12" and a lone "Meter" keep going through the same number parse and the same Create call. Only text that now falls out as null gets a second reading. I prefer this to rewriting Parse around a list of parts, because NumberStyles.Any accepts currency signs, parentheses and trailing signs, and a general rewrite could easily lose one of those by accident.

The second reading needs the same longest-suffix search once per part, so the search has to come out of the body of Parse. I move it into MatchUnit, which takes the text and the type arguments and reports the unit and the symbol length. The rule itself stays: start at index 1 because Q comes first, use EndsWith, and let a symbol win only if it is strictly longer than the best so far. The comments about the argument order and the longest match move with it, since they would be wrong beside a single call.

ParseCombined reads from right to left, because a unit is recognised as a suffix. It matches a unit at the end, removes it, trims, and takes the last run of non-whitespace characters as the number. Whatever is left in front becomes the text for the next round. For "1 Meter 250 Millimeter" the rounds see 250, then 1, so spaces between a number and its own unit do no harm.

Whitespace between parts is a requirement, not a convenience. Some unit names in this program carry digits, cd_m2 for instance, and a symbol may do the same. If parts could touch, a digit after a symbol might belong to either the symbol or the next number. "1Meter250Millimeter" therefore still returns null: the number token is "1Meter250", which does not parse. A silent misreading would be worse than a refusal.

Signs need a decision. "-1Meter 250Millimeter" should mean minus the whole amount, so -1.25 and not -0.75. I take the provider's sign off the first written part as text, add up the magnitudes, and negate at the end. Looking at the sign of the parsed number instead would be fragile for "-0Meter 250Millimeter", where the leading zero may lose its sign, while the text test gives -0.25. Later parts are parsed with a style that allows no sign, so "1Meter -250Millimeter" stays null.

Temperatures are the case where adding converted amounts goes wrong. The existing comment says that "300Kelvin" stores about 26.85, so zero Kelvin converts to about -273.15 and not to zero. Summing "20DegreeCelsius 5Kelvin" through the conversions would give about -248.15, which nobody means. I test this directly by converting 0 and rejecting the text if the result is not 0. That covers any unit with a shifted zero without naming temperature, and without asking quantity classes to declare anything.

I also reject a unit that appears twice. "5Meter 3Meter" looks more like two readings pasted together than one amount of 8, and returning null is what happens today. The repeat rule also catches "20DegreeCelsius 5DegreeCelsius", which the zero test would let through because Celsius is the base. Order is left free: "250Millimeter 1Meter" totals 1.25 and displays in Millimeter. A quantity with a single unit, such as Mass, which lists only Kilogram, can never satisfy the rule and so gains nothing and loses nothing.

The remaining odd inputs should fall out as null too. "1Meter 250" has no unit on its last part. Parse applies its default for text ending in a digit, the number fails, and ParseCombined then finds no suffix and gives up; guessing a unit for the tail would be risky. "Meter 250Millimeter" leaves an empty number for the first part and is refused. Double.TryParse can also return infinity or NaN whatever style is given, so I check for both, because one such part would swallow the rest of the sum.

Another route would be to split the text on whitespace up front and call Parse on each piece, adding with the plus operator. That breaks "1 Meter 250 Millimeter", where number and unit are separate pieces. It would also give the lone "Meter" its present meaning of zero and a bare number its default unit, both of which are too loose inside a longer text. A dedicated loop with stricter rules is clearer than filtering those cases out afterwards.

Failures in the new path return default(Q) without logging, as the failed number does now. TryParse needs no new code because it reports whatever Parse gives back, but its comment speaks only of an invalid unit and should mention rejected combinations. The header needs a sentence as well, and Parse with a provider should describe the accepted form. HashSet brings in System.Collections.Generic. No signature changes, so the quantity classes such as Angle and Temperature should compile as they are; the visible difference is that some texts that gave null now give a quantity.

Tests should pin 1.25 and Unit Meter for the basic example, with and without inner spaces, and the reversed order with Unit Millimeter. They should pin the leading minus, including the zero first part, and null for a sign on a later part, a repeated unit, touching parts, a missing last unit and a Celsius and Kelvin mixture. A provider with a decimal comma is worth one case, for example "1,5Meter 20Millimeter" giving 1.52. Finally, single-unit texts, the bare number and the lone symbol need checks that their results stay as they are.

@@ -5,9 +5,12 @@
  * correctly, and results keep the left or quantity operand's unit. Parse reads candidate units
  * from the type arguments of Q's direct base class, but conversion and the Unit setter read
  * ConvertDict, so a unit must appear in both. The generic classes that follow add no members and
- * let a base type list up to seven units.
+ * let a base type list up to seven units. Parse also accepts one amount spread over several units,
+ * such as "1Meter 250Millimeter"; the parts are added in base units and the first part's unit is
+ * kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -171,6 +174,12 @@
             return Parse(s, null);
         }
 
+        /// <summary>
+        /// Reads a number followed by a unit symbol, or several such parts separated by whitespace
+        /// that together make one amount. In the second form every part names a different unit, only
+        /// the first part may carry a sign, and that sign applies to the whole amount. Returns null
+        /// for text that fits neither form.
+        /// </summary>
         public static Q Parse(String s, IFormatProvider provider)
         {
             IsInitialized();
@@ -180,27 +189,10 @@
             provider = provider ?? CultureInfo.InvariantCulture;
 
             // The direct base type's arguments list Q first and then its units; for Angle they are
-            // Angle, degree and Radian, so the loop starts at 1.
+            // Angle, degree and Radian.
             Type[] arL = typeof(Q).BaseType.GetGenericArguments();
-            int UnitOK = 0;     // longest match!
-            Type UnitType = null;
-
-            for(int i=1; i<arL.Count(); i++)
-            {
-                var symbols = Format.GetSymbols (arL [i]);
-
-                foreach (var symbol in symbols) {
-                    Char[] Letters = symbol.ToCharArray ();
-
-                    // The longest suffix wins: in "5Millimeter" both Meter and Millimeter end the
-                    // text, and Millimeter's ten characters beat Meter's five.
-                    if ((s.EndsWith (symbol)) &&
-                        (symbol.Length > UnitOK)) {
-                        UnitType = arL [i];
-                        UnitOK = symbol.Length;
-                    }
-                }
-            }
+            int UnitOK;     // length of the matched symbol
+            Type UnitType = MatchUnit(s, arL, out UnitOK);
 
             if(UnitType is null) {
                 // Without a unit suffix, text that ends in one of the listed characters, such as a
@@ -220,7 +212,8 @@
             // a zero Length; NumberStyles.Any also allows whitespace and thousands separators.
             if (s.Length > UnitOK &&
               !Double.TryParse(s.Substring (0, s.Length - UnitOK), NumberStyles.Any, provider, out Num))
-                return default(Q);
+                // More than a number stands before the last unit, as in "1Meter 250Millimeter".
+                return ParseCombined(s, provider, arL);
             // Num is in UnitType, so Item2 converts it to base before storing: "300Kelvin" stores
             // about 26.85 while Unit stays Kelvin.
             Q result = Create<Q>(ConvertDict[typeof(Q)][UnitType].Item2(Num), UnitType);
@@ -228,8 +221,100 @@
         }
 
         /// <summary>
-        /// An invalid unit returns null from Parse without throwing, so this then returns false with a
-        /// null result.
+        /// Finds the unit whose symbol ends the text. Without a match it returns null and a symbol
+        /// length of 0.
+        /// </summary>
+        private static Type MatchUnit(String text, Type[] units, out int symbolLength)
+        {
+            Type unitType = null;
+            symbolLength = 0;     // longest match!
+
+            // Index 0 holds Q itself, so the loop starts at 1.
+            for(int i=1; i<units.Length; i++)
+            {
+                foreach (var symbol in Format.GetSymbols (units [i]))
+                {
+                    // The longest suffix wins: in "5Millimeter" both Meter and Millimeter end the
+                    // text, and Millimeter's ten characters beat Meter's five.
+                    if (text.EndsWith (symbol) && symbol.Length > symbolLength)
+                    {
+                        unitType = units [i];
+                        symbolLength = symbol.Length;
+                    }
+                }
+            }
+            return unitType;
+        }
+
+        /// <summary>
+        /// Reads one amount spread over several units, such as "1Meter 250Millimeter", and returns
+        /// the total in the unit written first. Returns null when any part does not fit.
+        /// </summary>
+        private static Q ParseCombined(String s, IFormatProvider provider, Type[] units)
+        {
+            // No sign is allowed here; the sign of the first part is taken off separately below.
+            const NumberStyles partStyle = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+            var usedUnits = new HashSet<Type>();
+            Type unitType = null;
+            double total = 0;
+            bool negative = false;
+            String rest = s;
+
+            // Units are recognised as suffixes, so the parts are read from right to left and the
+            // last one handled is the one written first.
+            while (rest.Length > 0)
+            {
+                int symbolLength;
+                unitType = MatchUnit(rest, units, out symbolLength);
+
+                // Every part needs a unit of its own; a repeated unit looks like two amounts.
+                if (unitType is null || !usedUnits.Add(unitType))
+                    return default(Q);
+
+                // A unit whose zero is not the base zero, such as Kelvin, cannot be summed.
+                if (ConvertDict[typeof(Q)][unitType].Item2(0) != 0)
+                    return default(Q);
+
+                // The number is the last run of characters without whitespace before the symbol.
+                String amount = rest.Substring(0, rest.Length - symbolLength).TrimEnd();
+                int start = amount.Length;
+                while (start > 0 && !Char.IsWhiteSpace(amount[start - 1]))
+                    start--;
+                rest = amount.Substring(0, start).TrimEnd();
+                amount = amount.Substring(start);
+
+                if (rest.Length == 0)
+                {
+                    // The leading sign covers all parts. It is read as text so that it also counts
+                    // in "-0Meter 250Millimeter".
+                    var format = NumberFormatInfo.GetInstance(provider);
+                    if (amount.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                    {
+                        negative = true;
+                        amount = amount.Substring(format.NegativeSign.Length);
+                    }
+                    else if (amount.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                    {
+                        amount = amount.Substring(format.PositiveSign.Length);
+                    }
+                }
+
+                double number;
+                if (!Double.TryParse(amount, partStyle, provider, out number) ||
+                    Double.IsNaN(number) || Double.IsInfinity(number))
+                    return default(Q);
+
+                total += ConvertDict[typeof(Q)][unitType].Item2(number);
+            }
+
+            return Create<Q>(negative ? -total : total, unitType);
+        }
+
+        /// <summary>
+        /// An invalid unit, or a combination of units that Parse rejects, returns null from Parse
+        /// without throwing, so this then returns false with a null result.
         /// </summary>
         public static bool TryParse(String s, out Q result)
         {
@@ -247,6 +332,9 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the same text as Parse; the provider applies to every part of a combined amount.
+        /// </summary>
         public static bool TryParse(String s, IFormatProvider provider, out Q result)
         {
             try
